The splash screen turns multi-touch off and stops the device from sleeping when it starts, and never undoes either. Both are meant for loading only, yet they stay in force for the rest of the session, so gestures stay dead and an idle device drains its battery. Once the splash screen reports that it has finished, or is removed before that, multi-touch and the sleep timeout should return to what they were before it appeared. If something else has changed either setting in the meantime, that newer value must be left alone.

When the mediator registers, it calls DisableMultitouch and PreventDeviceFromSleep, which pass straight through to AppModel. The doc comment on the second says it applies while the application is loading. Nothing in the two places where loading ends backs that up: SplashScreenIsLoaded only copies the flag into AppModel.IsSplashScreenLoaded, and OnRemove only detaches the two listeners. The settings are global to the device session, so they outlive the screen that asked for them.

The mediator is the right owner of the cleanup. GameContext binds SplashScreenView to SplashScreenMediator, so this class comes and goes with the splash screen, and it is also the one that asks for both settings. Leaving it to whichever screen comes next would mean that screen has to know what the splash screen did and what the values were earlier, which it has no way to learn.

The simplest fix would be to call SetMultiTouchEnabled(true) at the end. I don't want that, because it assumes multi-touch was on beforehand. If the project starts with it off, the splash screen would switch on something nobody asked for. The sleep timeout has the same problem, with more possible values. So I read Input.multiTouchEnabled and Screen.sleepTimeout just before each AppModel call and return to exactly those values. Both are Unity statics, so the file needs the UnityEngine import.

For multi-touch I can restore through AppModel.SetMultiTouchEnabled, since it takes the value as an argument, and any bookkeeping the model does stays consistent. For sleep, the only model call I have here is PreventDeviceFromSleep, which takes no argument, so I write Screen.sleepTimeout directly. I expect the model to set that same property, but this still has to be checked. If it used some other mechanism, writing the remembered timeout back would be harmless but would not let the device sleep.

There are two ways for the splash screen to end. Normally the view raises its signal after the fade-out, and the mediator may stay registered for a while after that. The other way is removal before the fade-out completes, for example when the scene is torn down early. Both need to restore, but only the first may act. Otherwise a removal long after the fade-out could overwrite what the game has chosen since. A single flag, set once both settings are taken and cleared on the first restore, covers this.

Between start and finish, some other code may legitimately change one of these settings. To respect that, I also record what each property reads right after the AppModel call and compare it when restoring. If the current value is no longer the one the splash screen left, someone else owns it and I leave it. The two settings are checked independently, so a change to one doesn't block the restore of the other. One limit remains: if other code sets the very value the splash screen already set, the two cases look the same, and the earlier value comes back. I accept that, since telling them apart would need every writer to cooperate.

Order matters in SplashScreenIsLoaded. Setting IsSplashScreenLoaded could trigger other code, depending on how the model implements it, and that code might pick its own touch or sleep settings. If I restored afterwards I could interfere with that choice. So the restore comes first and the flag second: anything reacting to the flag finds the usual settings and has the last word. I restore only when the status is true, because the argument is a bool and false would mean loading is still going on, even though the existing comment says the view only dispatches true.

Take a device that starts with multi-touch on and a sleep timeout of -2, Unity's value for following the system setting. Assume the model turns these into false and -1, the never-sleep value. Today, after the view dispatches true, IsSplashScreenLoaded is true while multi-touch is still false and the timeout is still -1, and OnRemove leaves them that way. With the change, the mediator remembers true and -2, sees on completion that the current values are still false and -1, and puts back true and -2 before setting the flag. A later OnRemove finds the hold already released and touches neither.

Now suppose a scene sets the timeout to 60 during the splash screen. On completion, 60 differs from the recorded -1, so it stays at 60, while multi-touch still returns to true. Under the present lines the 60 would survive too, but multi-touch would remain off.

Callers will notice one thing: after the splash screen, multi-touch works again and the device can sleep under its earlier timeout. If a gameplay screen has been quietly relying on the screen staying awake, it will have to request that itself, so it's worth checking the screens that follow. What happens during loading is unchanged, as the same two AppModel calls are still made in the same order.

Tests should pin down four cases: completion restores both earlier values, including when multi-touch was off to begin with; removal without completion restores them too; removal after completion leaves values set in between alone; and a setting changed during the splash screen is kept while the other one is restored. A check that the values are already back when IsSplashScreenLoaded becomes true would protect the ordering.

@@ -1,9 +1,25 @@
 using strange.extensions.mediation.impl;
+using UnityEngine;
 /// <summary>
 /// Class for interactive with Splash Screen View
 /// </summary>
 public class SplashScreenMediator : Mediator
 {
+    #region Fields (5)
+
+    // Device settings as they were before the splash screen changed them, and as they read right
+    // after that change. The second value of each pair shows whether other code has changed the
+    // setting since.
+    private bool _multiTouchBefore;
+    private bool _multiTouchWhileLoading;
+    private int _sleepTimeoutBefore;
+    private int _sleepTimeoutWhileLoading;
+
+    // True from OnRegister until the settings have been given back.
+    private bool _areDeviceSettingsHeld;
+
+    #endregion Fields
+
     #region Properties (3)
 
     [Inject]
@@ -37,6 +53,7 @@
         View.Init();
         DisableMultitouch();
         PreventDeviceFromSleep();
+        _areDeviceSettingsHeld = true;
         
         View.ViewSplashScreenIsLoaded.AddListener(SplashScreenIsLoaded);
         LoadingStatusChangedSignal.AddListener(ChangeStatus);
@@ -48,17 +65,27 @@
         // the shared loading signal.
         View.ViewSplashScreenIsLoaded.RemoveListener(SplashScreenIsLoaded);
         LoadingStatusChangedSignal.RemoveListener(ChangeStatus);
+
+        // The splash screen can be removed before its fade-out ends.
+        RestoreDeviceSettings();
     }
 
     #endregion Methods
 
-    #region Private Methods (4) 
+    #region Private Methods (5) 
 
     /// <summary>
     /// Method for listening Splash Screen Is Loaded Signal
     /// </summary>
     private void SplashScreenIsLoaded(bool status)
     {
+        // Settings are restored before the flag is set, so that code reacting to the flag finds
+        // the usual settings and can still choose its own.
+        if (status)
+        {
+            RestoreDeviceSettings();
+        }
+
         // Copies the flag raised by the view when its fade-out ends; the view only ever dispatches
         // true.
         AppModel.IsSplashScreenLoaded = status;
@@ -85,7 +112,9 @@
     /// </summary>
     private void DisableMultitouch()
     {
+        _multiTouchBefore = Input.multiTouchEnabled;
         AppModel.SetMultiTouchEnabled(false);
+        _multiTouchWhileLoading = Input.multiTouchEnabled;
     }
 
     /// <summary>
@@ -93,7 +122,34 @@
     /// </summary>
     private void PreventDeviceFromSleep()
     {
+        _sleepTimeoutBefore = Screen.sleepTimeout;
         AppModel.PreventDeviceFromSleep();
+        _sleepTimeoutWhileLoading = Screen.sleepTimeout;
+    }
+
+    /// <summary>
+    /// Method for giving back the device settings that were changed for the time of loading
+    /// </summary>
+    private void RestoreDeviceSettings()
+    {
+        // Both the end of the fade-out and the removal of the mediator lead here; only the first
+        // of them restores.
+        if (!_areDeviceSettingsHeld)
+        {
+            return;
+        }
+        _areDeviceSettingsHeld = false;
+
+        // A setting that no longer has the value left by the splash screen was changed by other
+        // code in the meantime and is kept.
+        if (Input.multiTouchEnabled == _multiTouchWhileLoading)
+        {
+            AppModel.SetMultiTouchEnabled(_multiTouchBefore);
+        }
+        if (Screen.sleepTimeout == _sleepTimeoutWhileLoading)
+        {
+            Screen.sleepTimeout = _sleepTimeoutBefore;
+        }
     }
 
     #endregion Private Methods
